A screen that wants to update several notifications has to send them one by one, and the update call never says whether the service accepted anything. A refused notification therefore looks the same as an updated one. Please let callers of the notifications client hand over a set of notification ids in one go and get back the ids the service refused, so that they can retry or keep showing those. A repeated id should be sent only once, and a long list must not flood the service with simultaneous requests. Updating a single notification should behave as it does today.

UpdateNotificationAsync sends one PUT for one id and throws the response away. PutAsJsonAsync does not throw on an error status, so a 404 or a 500 ends exactly like a 200: the task completes and the caller carries on. For one notification that is tolerable. For a list, the caller has to write its own loop and still ends up with no idea which entries the service took.

The need is real on the calling side. A feed component and the main layout both fetch a user's notifications as a list, and then update them singly by NotificationID. Anything like clearing a whole feed would mean awaiting one round trip after another. The status that would tell success from refusal is available only inside this class, so the answer belongs here and not in each component.

I add UpdateNotificationsAsync, which takes the ids and returns a list of those answered with a non-success status. An empty list means everything was accepted. Returning the refused ids suits the caller better than a single bool, because they are exactly what has to be retried. I considered changing UpdateNotificationAsync to return a bool, but it is part of what INotificationsClient promises, and a different return type would no longer satisfy the interface. It keeps its signature and goes on ignoring the outcome.

Both methods need the same request, so the PUT moves into a private PutUpdateAsync that returns IsSuccessStatusCode. The route, the query string and the bare number in the body stay as they are, since the service may depend on any of them. I do not invent a bulk endpoint, because nothing here suggests the service offers one. The helper also disposes the response once the status is read. Nobody receives that object today, so this has no visible effect on callers.

Sending everything at once would be the shortest code, but a long feed would then start a request per entry. Strictly sequential sending is gentle but makes the user wait for every round trip. I take groups of at most four, held in MaxParallelUpdates, and wait for each group before starting the next. Four is a judgement and not a measured figure, which is one reason to give it a name.

Take the ids 11, 12, 12 and 13, where the service answers 404 for 12. Looping over the present method sends four requests, finishes normally and reveals nothing. The new call reduces the input to three distinct ids, sends three requests in one group and returns a list holding only 12. With six distinct ids that are all accepted, it sends a group of four, then a group of two, and returns an empty list.

An empty input never enters the loop, so nothing is sent and the result is empty. A failed connection is different from a refusal: it still surfaces as an exception, as it does for a single update, and later groups are not started. Some ids may already be updated by then. Repeating the whole set is probably harmless, since the same PUT for the same id should lead to the same state, but that rests on the service and should be checked. I make no promise about the order of the returned ids, because duplicates are dropped through a HashSet.

Tests with a stub message handler should pin down the mixed case above, the duplicate sent once, the empty input, and that no more than four requests are open together. One more should confirm that UpdateNotificationAsync still completes quietly on an error status and sends the same URL and body. Components that inject INotificationsClient can reach the new method only after the interface declares it too. That is a separate follow-up, and existing callers compile without it.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates in-app notifications on the general service. It fetches single notifications
  * and full lists, per-user lists and read or unread counts keyed by parent and staff ids, and
- * notifications pending under a reference Guid. Submitting returns the raw HttpResponseMessage, so
+ * notifications pending under a reference Guid. Several notifications can be updated in one call,
+ * which returns the ids the service refused. Submitting returns the raw HttpResponseMessage, so
  * status checks and disposal fall to the caller. All calls share the one HttpClient configured in
  * the constructor.
  */
@@ -13,6 +14,9 @@
 namespace CYRODEX.Client.Services.Notification;
 public class NotificationsClient : INotificationsClient
 {
+    // Most update requests that UpdateNotificationsAsync keeps open at the same time.
+    private const int MaxParallelUpdates = 4;
+
     private readonly HttpClient httpClient;
     private readonly ILocalStorageService localStorageService;
 
@@ -43,10 +47,35 @@
 
     public async Task UpdateNotificationAsync(int notificationId)
     {
-        // The id is sent twice, once in the query string and once as the JSON body (a bare
-        // number). The response is discarded.
-        await httpClient.PutAsJsonAsync($"general/api/1/notifications/updatenotification?notificationId={notificationId}", notificationId).ConfigureAwait(false);
+        // The outcome is ignored, so an error status passes unnoticed here.
+        // UpdateNotificationsAsync reports it.
+        await PutUpdateAsync(notificationId).ConfigureAwait(false);
     }
+
+    public async Task<List<int>> UpdateNotificationsAsync(IEnumerable<int> notificationIds)
+    {
+        // Returns the ids answered with an error status; an empty list means all were accepted.
+        // A repeated id is sent once. A failed connection throws, as for a single update.
+        var distinctIds = new List<int>(new HashSet<int>(notificationIds));
+        var refusedIds = new List<int>();
+
+        for (var start = 0; start < distinctIds.Count; start += MaxParallelUpdates)
+        {
+            var group = distinctIds.GetRange(start, Math.Min(MaxParallelUpdates, distinctIds.Count - start));
+            var accepted = await Task.WhenAll(group.ConvertAll(id => PutUpdateAsync(id))).ConfigureAwait(false);
+
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (!accepted[i])
+                {
+                    refusedIds.Add(group[i]);
+                }
+            }
+        }
+
+        return refusedIds;
+    }
+
     public async Task<List<DtoForNotifications>> GetUserNotificationsAsync(int parentId, int staffId)
     {
         // Both ids are always sent; for example, parentId 7 and staffId 0 give
@@ -72,4 +101,12 @@
         return await httpClient.GetFromJsonAsync<List<DtoForNotifications>>($"general/api/1/notifications/pendingnotifications?notificationRefId={notificationRefId}").ConfigureAwait(false);
     }
 
+    private async Task<bool> PutUpdateAsync(int notificationId)
+    {
+        // The id is sent twice, once in the query string and once as the JSON body (a bare
+        // number). Only the status of the response is used.
+        using var response = await httpClient.PutAsJsonAsync($"general/api/1/notifications/updatenotification?notificationId={notificationId}", notificationId).ConfigureAwait(false);
+        return response.IsSuccessStatusCode;
+    }
+
 }
